The grid id that assistant tools get from the shared context is supposed to be usable or refused. Today only an unset id is refused. If the resource affinity holds an all-zero Guid, the context hands it to the tool as if it were a real grid, and the tool goes on to query with it. That defeats the promise already written in the code that tools never query with a missing grid id. An all-zero id should fail with an InvalidOperationException whose message says the id is empty. The unset case and its message, and valid ids, must behave as they do now.

GetGridSecondaryId reads GridSecondaryId from the resource affinity on each call, tests HasValue, throws an InvalidOperationException if there is no value, and otherwise returns the value. The comment beside the throw states the intent: the method throws rather than returning an empty Guid, so that tools never query with a missing grid id. The code keeps only half of that promise.

The cause is the difference between a null Guid? and one that holds Guid.Empty. HasValue answers only whether something was assigned. An all-zero Guid is a perfectly good value as far as Nullable is concerned, so it passes the test and reaches the return. An all-zero id can plausibly arise when a default Guid is assigned before a grid is selected, or when a missing id is deserialised into a non-nullable field on its way here. I infer those routes and would have to check them in the affinity code, but the method should not depend on them never happening, because its own comment rules out the result.

The values make it concrete. With null, the present lines throw "GridSecondaryId is not set in ResourceAffinityProvider." and the new lines throw the same type with the same text. With 00000000-0000-0000-0000-000000000000, the present lines return that Guid to the tool; the new lines throw an InvalidOperationException reading "GridSecondaryId is empty in ResourceAffinityProvider." With 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both return the same Guid unchanged.

This matters because the log, trace and grid info tools each fetch a client and then ask the context for the grid id. An all-zero id most likely gives them an empty result or a not-found answer from the service, and an assistant could easily present that as "there are no errors on this grid". A clear failure at the point where the id is obtained is far better than a confident wrong answer. It also belongs here and not in each tool, since the context is the one place they all go through, and a check repeated per tool would sooner or later be forgotten in a new one.

I considered folding both conditions into one test, for instance comparing GetValueOrDefault() with Guid.Empty, and throwing the existing message for either. It is shorter, but it would say the id is not set when in fact something did set it, to zeros. Those two situations send a person to different places: one to affinity that was never filled in, the other to whatever wrote a default value. So I keep the existing text exactly for the unset case and give the empty case its own. The exception type stays InvalidOperationException for both, so any handler that already deals with the unset case covers the new one too.

For the shape, I move the decision into a small private static method, RequireGridId, which takes a Guid? and either returns a usable Guid or throws. GetGridSecondaryId then only says where the id comes from, and the rule about what counts as an id stands on its own. The two messages become constants next to the fields, where the near-identical wording can be compared at a glance. The public signature does not change, so every caller compiles as it does today.

The read still happens on every call, and the comment about picking up a later affinity change remains true. The property is read once and passed as an argument, so the two checks and the returned value all work on the same snapshot; a change of affinity in the middle of a call cannot slip an unchecked id through. I leave the chain up to GridSecondaryId as it is. What happens when the affinity object itself is absent is a separate question, and nothing in this method makes a claim about it.

The comments need to follow the behaviour. The public method gets a summary and an exception entry naming both refused cases, because a tool author should learn about them without opening the body. The class summary gains a sentence with the same guarantee, and the remark about never querying with a missing id moves to the helper, where it finally holds. Beside the second check I note that HasValue is true for an all-zero Guid, since that is the trap that made the first check look sufficient.

A test should pin down the three inputs above through GetGridSecondaryId: null throws with the unchanged text, Guid.Empty throws with the new text, and an ordinary Guid comes back equal. A fourth case is worth having: first an empty id, then a valid one on the same context, where the second call must succeed. That shows a refusal leaves nothing behind and that the id is still read afresh each time.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Shared context for APM tool implementations.
+    /// A grid id handed out by this context always names a grid: an unset or empty id is
+    /// reported as an error instead of being passed on to a query.
     /// </summary>
     public class ApmToolContext
     {
@@ -18,6 +20,10 @@
         private readonly ApiClientProviderControl _apiClientProvider;
         private readonly global::Microsoft.Extensions.Logging.ILogger _logger;
         private IFacilityDataSource _facilityDataSource;
+
+        // Kept apart so the error tells a grid id that was never set from one set to all zeros.
+        private const string GridIdNotSetMessage = "GridSecondaryId is not set in ResourceAffinityProvider.";
+        private const string GridIdEmptyMessage = "GridSecondaryId is empty in ResourceAffinityProvider.";
 
         public ApmToolContext(
             ApiClientProviderControl apiClientProvider,
@@ -57,18 +63,16 @@
             return _apiClientProvider.GetGeneralClient();
         }
 
+        /// <summary>
+        /// Gets the secondary id of the grid that the current resource affinity points to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The grid id is not set, or it is set to an empty Guid.
+        /// </exception>
         public Guid GetGridSecondaryId()
         {
             // Read on each call, so a later affinity change is picked up.
-            var secondaryId = _apiClientProvider.ResourceAffinityProvider.Value.GridSecondaryId;
-            if (!secondaryId.HasValue)
-            {
-                // Throws rather than returning an empty Guid, so tools never query with a missing
-                // grid id.
-                throw new InvalidOperationException("GridSecondaryId is not set in ResourceAffinityProvider.");
-            }
-
-            return secondaryId.Value;
+            return RequireGridId(_apiClientProvider.ResourceAffinityProvider.Value.GridSecondaryId);
         }
 
         /// <summary>
@@ -78,5 +82,25 @@
         {
             return value.UtcDateTime;
         }
+
+        /// <summary>
+        /// Returns the grid id if it can name a grid. Throws rather than returning an empty Guid,
+        /// so tools never query with a missing grid id.
+        /// </summary>
+        private static Guid RequireGridId(Guid? gridId)
+        {
+            if (!gridId.HasValue)
+            {
+                throw new InvalidOperationException(GridIdNotSetMessage);
+            }
+
+            // HasValue is also true for an all-zero Guid, so that case needs its own check.
+            if (gridId.Value == Guid.Empty)
+            {
+                throw new InvalidOperationException(GridIdEmptyMessage);
+            }
+
+            return gridId.Value;
+        }
     }
 }
